GetData and GetBackData each carry their own copy of the empty check, and differ only in which end of the queue they read. Keep the rule that an empty queue yields null in one place, so the two cannot drift apart. Results for callers must not change.

GetData and GetBackData do the same job at opposite ends of the list. Each tests whether queue.Count is above zero, returns one element if it is, and otherwise falls through to return null. The only real difference is the position, 0 for the front and queue.Count-1 for the back, yet the check and the null result are written out twice, even with different spacing. Anyone changing what an empty queue returns has to remember both.

I want each method to say only which position it reads, and a private GetDataAt to decide whether that position exists. The two could instead become one-line conditional expressions, which would be shorter, but the emptiness rule would still be stated twice. LINQ's first-or-default and last-or-default calls would also fit, but they bring in extension methods for what is a plain index into a List. A private helper adds nothing to the public surface, and both public signatures stay as they are.

The helper has to check both bounds, because the two callers miss on different sides when the queue is empty. GetData asks for 0, which is not below a Count of 0. GetBackData asks for 0 - 1, which is -1 and fails the lower bound. With only an upper check, -1 would reach the list indexer and throw, so I note that case in a comment. PopFront also takes from the front, but it changes the queue as well as reading it, so I leave it out of this.

With records of ids 2, 5 and 9 in that order, the present lines return the record with id 2 from GetData and the one with id 9 from GetBackData; the new lines ask for positions 0 and 2 and return the same objects. With a single record, both ask for position 0 and return it. With none, both return null before and after. A test should pin down those three sizes for both methods, the empty GetBackData call above all.

@@ -86,11 +86,7 @@
 
         public T GetData()
         {
-            if(queue.Count>0)
-            {
-                return queue[0];
-            }
-            return null;
+            return GetDataAt(0);
         }
 
         public T PopFront()
@@ -112,9 +108,15 @@
         }
         public T GetBackData()
         {
-            if (queue.Count > 0)
+            return GetDataAt(queue.Count - 1);
+        }
+
+        // Null when there is no such position. An empty queue makes the back position -1.
+        private T GetDataAt(int index)
+        {
+            if (index >= 0 && index < queue.Count)
             {
-                return queue[queue.Count-1];
+                return queue[index];
             }
             return null;
         }
